A media picker can load its asset list already narrowed to what its configuration allows, but later updates skip that step. Registering for asset updates takes no configuration, so the callback gets whatever list the source pushes. A picker limited to images can therefore show videos after the first library change, unless each screen filters again by itself. Let a caller register for updates together with a configuration and receive lists that follow the same rules as the initial load. A pushed list that fails validation should be reported to the registrant. Existing registrations and the initial load keep working as they do now.

The data source offers two ways to obtain assets, and they disagree about filtering. ValidatedAssets takes a UIMediaPickerConfiguration, awaits Assets and keeps only what survives trimming and the media type check. RegisterForAssetUpdates takes a registrationId and a callback, with no configuration at all. Whatever an override pushes goes to the callback without any selection limits applied by this class. A screen that fills itself from the first and refreshes from the second can change its contents for no reason the user understands.

A concrete case shows the gap. Suppose the configuration allows only images and the source holds image a, video b and image c. ValidatedAssets gives a and c. If the source then pushes a, b and c to a callback registered through RegisterForAssetUpdates, the callback receives all three, so the video appears in an image-only picker. With the new registration, the same push reaches the callback as a and c, in that order.

The rules already exist here, so I want to reuse them and not write them a second time. The obstacle is that the collecting loop sits inside ValidatedAssets, directly after the await on Assets, and a pushed list never passes through Assets. I therefore move the loop into a private CollectValidatedAssets that takes the array and the configuration. ValidatedAssets still awaits Assets(ctx) first and then returns the result of that method, so both entry points share one pipeline.

I considered having the update handler ignore the pushed array and call ValidatedAssets again. That needs no extraction, but it asks the source for its whole list once more on every change, and it needs an AsyncContext that the callback does not have. It could also return a different state from the one just pushed. Validating the array that arrives is cheaper and keeps each update tied to its own data.

Adding a configuration parameter to RegisterForAssetUpdates is the other obvious route, and I reject it. The method is virtual, so a changed signature breaks every override, and each override would then have to remember to filter. A non-virtual RegisterForValidatedAssetUpdates that wraps the callback and passes it to the existing method works with any source that implements updates today. On the base class itself it does nothing, because the registration underneath is ignored there.

Unregistering needs no new method. The registrationId goes through unchanged, so UnregisterFromAssetUpdates with the same id ends the validated registration exactly as it ends a plain one. A caller that wants both a plain and a validated registration should use two different ids, because an override probably keeps one callback per id. I do not add bookkeeping for that, since the source already owns the meaning of the id.

Failures need a decision. IsValidAsset throws for a type that is neither image nor video, and this can happen when both limits are positive. ValidatedAssets has an awaiter that sees the exception, but a pushed update has none, because the callback is an Action. I make onError a required parameter, so the exception has a definite receiver and the caller has to think about it when registering.

Take a configuration with both limits positive and a pushed list of one image and one asset of an unsupported type. Today a plain registration hands both to its callback. Under the validated registration, onError receives the exception from IsValidAsset and the callback is not called for that list. I do not deliver the image alone, because ValidatedAssets returns no partial array either, and the two paths should agree. The registration itself stays in place, so a later clean list arrives normally.

Because validation is awaited and the callback type returns nothing, DeliverValidatedUpdate has to be async void. That is acceptable only if validation errors cannot leak out of it, hence the catch around CollectValidatedAssets. The callback runs after the try block on purpose. An exception from the screen's own code is then not mistaken for an invalid list. It surfaces the way any async void exception does, which differs from a plain callback, whose exception goes straight back to the source.

Order between updates matters as well, since an older list must not overwrite a newer one. The type check probably completes synchronously, in which case the callback runs before the source's notification call returns and updates stay in sequence. If that check ever does real asynchronous work, two quick pushes could finish out of order, and the delivery would then need sequencing. I leave that out, because it would guard against something that probably cannot happen now.

Existing users should notice nothing. The program has a media processor data source that overrides Assets, and that override feeds ValidatedAssets as before. No signature changes, and IsValidAsset keeps its Task<bool> result. A few comments do need care: the header calls ValidatedAssets the one concrete pipeline, and the remark on lazy evaluation names it as the consumer of the sequence. Both become false once the loop moves, so I correct them, and I add to RegisterForAssetUpdates that its lists are not narrowed.

A test needs a small subclass that stores the registered callback and lets the test push arrays. It should pin that an image-only configuration turns a, b and c into a and c, and that a list with nothing allowed arrives as an empty array, so the screen can clear itself. It should check that an unsupported type calls onError once and not the callback, and that the next valid push is delivered. Finally, it should check that ValidatedAssets gives the same result as the update path for the same array, and that a plain registration still receives the full list.

@@ -1,10 +1,11 @@
 /*
  * Base media picker source whose virtual members do nothing by default: selection reports false,
  * preparation and processing complete at once, image data is null, the asset list is empty and
- * update registration is ignored. ValidatedAssets is the one concrete pipeline. It awaits the
- * overridable Assets list and passes it through TrimAssets, which filters by the configured
- * selection limits. It then checks each remaining asset's media type with IsValidAsset and
- * collects the survivors in their original order.
+ * update registration is ignored. CollectValidatedAssets is the one concrete pipeline. It passes
+ * a list through TrimAssets, which filters by the configured selection limits. It then checks
+ * each remaining asset's media type with IsValidAsset and collects the survivors in their
+ * original order. ValidatedAssets feeds it the overridable Assets list, and
+ * RegisterForValidatedAssetUpdates feeds it every list pushed to the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         protected virtual Task<UIMediaPickerAsset[]> Assets(AsyncContext ctx) => Task.FromResult(Array.Empty<UIMediaPickerAsset>());
 
+        /// <summary>
+        /// Takes no configuration, so the lists given to callback are not narrowed to any selection
+        /// limits. RegisterForValidatedAssetUpdates does that.
+        /// </summary>
         public virtual void RegisterForAssetUpdates(string registrationId, Action<UIMediaPickerAsset[]> callback) { }
 
         public virtual void UnregisterFromAssetUpdates(string registrationId) { }
@@ -45,6 +50,46 @@
         }
 
         /// <summary>
+        /// Registers through RegisterForAssetUpdates, but narrows every pushed list to what config
+        /// allows before callback receives it. If a pushed list fails validation, onError receives
+        /// the exception and callback is skipped for that list only. UnregisterFromAssetUpdates with
+        /// the same registrationId ends the registration.
+        /// </summary>
+        public void RegisterForValidatedAssetUpdates(
+            string registrationId,
+            UIMediaPickerConfiguration config,
+            Action<UIMediaPickerAsset[]> callback,
+            Action<Exception> onError)
+        {
+            RegisterForAssetUpdates(registrationId, assets => DeliverValidatedUpdate(assets, config, callback, onError));
+        }
+
+        /// <summary>
+        /// Is async void because the update callback is an Action, so nothing can await it. The try
+        /// covers validation only: an exception thrown by callback is not passed to onError.
+        /// </summary>
+        private async void DeliverValidatedUpdate(
+            UIMediaPickerAsset[] assets,
+            UIMediaPickerConfiguration config,
+            Action<UIMediaPickerAsset[]> callback,
+            Action<Exception> onError)
+        {
+            UIMediaPickerAsset[] validatedAssets;
+
+            try
+            {
+                validatedAssets = await CollectValidatedAssets(assets, config);
+            }
+            catch (Exception exception)
+            {
+                onError(exception);
+                return;
+            }
+
+            callback(validatedAssets);
+        }
+
+        /// <summary>
         /// The result keeps the order of Assets. If any asset left after trimming is neither image
         /// nor video, the exception from IsValidAsset escapes through this await and no partial
         /// array is returned.
@@ -53,6 +98,15 @@
         {
             var assets = await Assets(ctx);
 
+            return await CollectValidatedAssets(assets, config);
+        }
+
+        /// <summary>
+        /// Shared by ValidatedAssets and the validated update registrations, so that an initial list
+        /// and a pushed list follow the same rules.
+        /// </summary>
+        private async Task<UIMediaPickerAsset[]> CollectValidatedAssets(UIMediaPickerAsset[] assets, UIMediaPickerConfiguration config)
+        {
             var validatedAssets = new List<UIMediaPickerAsset>();
 
             await foreach (var asset in ValidateAssets(assets, config)) 
@@ -65,7 +119,7 @@
 
         /// <summary>
         /// Runs lazily: each asset is trimmed and checked only when the await foreach in
-        /// ValidatedAssets pulls it.
+        /// CollectValidatedAssets pulls it.
         /// </summary>
         private async IAsyncEnumerable<UIMediaPickerAsset> ValidateAssets(UIMediaPickerAsset[] assets, UIMediaPickerConfiguration config)
         {
@@ -81,7 +135,8 @@
         /// <summary>
         /// Images and videos pass, and any other type throws instead of being dropped. The
         /// single-type branches of TrimAssets already filter by type, so this can only fire for
-        /// assets let through when both limits are positive.
+        /// assets let through when both limits are positive. The awaiter of ValidatedAssets gets the
+        /// exception for the initial list, and onError of the registration gets it for a pushed list.
         /// </summary>
         private static async Task<bool> IsValidAsset(UIMediaPickerAsset asset)
         {
